The ward and district fields (MaPhuong, TenPhuong, MaQuan, TenQuan) are declared independently in the report detail result and in the search-by-address parameter. Their descriptions have drifted: one says "Mã phường", the other "Mã Phường/Xã (Ward_Cd)", and the parameter labels the names with the same tags as the codes. Nothing ties the two sets together, so they can diverge further without anyone noticing. Both types should share one definition of these four fields, described once and correctly, with names distinguished from codes. Existing property names, types and usage must keep working unchanged.

The detail result PhanAnhVPXD_ChiTiet_Result and the parameter PhanAnhVPXD_DanhSachPhanAnh_ByDiaChiQLKP_VIPHAMXAYDUNG_Param each carry MaPhuong, TenPhuong, MaQuan and TenQuan, all plain string auto-properties in the same order. They mean the same thing in both places, yet each class documents them by itself and no type expresses that they belong together. If someone renames or retypes one of them in only one class, this file still compiles and the mismatch has to be found elsewhere.

The descriptions already show the effect of that. The detail result speaks of a "phường" and a "quận", while the parameter speaks of "Phường/Xã" and "Quận/Huyện", which is the wider and more useful wording. The parameter also marks TenPhuong with Ward_Cd and TenQuan with District_Cd, the very tags it puts on MaPhuong and MaQuan. A developer hovering over TenPhuong is told about a code when the property holds a name, and passing the wrong one still compiles because both are strings.

A common base class is the first idea, but it does not fit. The parameter already derives from DefaultParam, and C# allows a single base class. Making the shared base derive from DefaultParam would turn the detail result into a request parameter, which is wrong. Nesting the four fields in an address object would move them one level down, breaking code that reads or assigns them directly and probably the shape of the service data too. An interface avoids all of this: both classes declare it, keep their own public properties, and the compiler then insists that the four names and types agree.

I put the interface, IKhuVucHanhChinh, just before the address parameter and give it the only full descriptions of the four members. The code tags stay on the two codes, where they help, and disappear from the two names. In the classes each property carries an inheritdoc tag, so the text has one home and tooling that understands the tag still has something to show. An editor too old to resolve it shows less on hover, which I accept in exchange for a single source. The members need both get and set, because the view models fill the parameter by assignment and a get-only contract would be of little use for that.

I limit the contract to ward and district on purpose. The street name sits directly above them in both classes and is a similar candidate, but the code and name pairs are where the wording has really gone wrong. A contract about the administrative area also stays coherent by itself. Including the street later would be a separate decision.

Take a detail result with MaPhuong "P01" and TenPhuong "Phường 1". Under the present lines, a routine that needs those two values from either class has to be written once per class, or take loose strings. Under the new lines the same object can be passed as IKhuVucHanhChinh and gives back "P01" and "Phường 1", and so does a parameter holding the same values. As for the documentation, TenPhuong on the parameter reads "Tên Phường/Xã (Ward_Cd)" today and will read "Tên Phường/Xã".

Existing callers should not notice anything. LapBienBanViewModel reads MaPhuong and TenQuan from the detail object, and LichSuPhanAnhViewModel assigns MaQuan on the parameter; both go on using ordinary public properties, because the interface is implemented implicitly. No property is added to either class and none changes type, so a serializer that works from public properties should produce the same members. Unset values are still null, since there are no initialisers in either version.

The compiler does most of the checking here: dropping or retyping one of the four properties in either class becomes a build error. A small test could still assign an instance of each class to the interface, set the four values through it, and read them back through the concrete type. That pins down that the contract and the public properties are the same storage, which an explicit implementation added later could quietly break.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Model này để hiển thị chi tiết giấy phép. Chứa cả thông tin quyết định
     /// </summary>
-    public class PhanAnhVPXD_ChiTiet_Result
+    public class PhanAnhVPXD_ChiTiet_Result : IKhuVucHanhChinh
     {
         /// <summary>
         /// ID của phản ánh
@@ -50,21 +50,13 @@
         /// Tên Đường
         /// </summary>
         public string TenDuong { get; set; }
-        /// <summary>
-        /// Mã phường
-        /// </summary>
+        /// <inheritdoc/>
         public string MaPhuong { get; set; }
-        /// <summary>
-        /// Tên phường
-        /// </summary>
+        /// <inheritdoc/>
         public string TenPhuong { get; set; }
-        /// <summary>
-        /// Mã quận
-        /// </summary>
+        /// <inheritdoc/>
         public string MaQuan { get; set; }
-        /// <summary>
-        /// Tên quận
-        /// </summary>
+        /// <inheritdoc/>
         public string TenQuan { get; set; }
         /// <summary>
         /// Free-text location, kept apart from the GPS_Lat and GPS_Lng coordinates.
@@ -275,9 +267,31 @@
         public string UrlFile { get; set; }
     }
     /// <summary>
+    /// Phường/Xã và Quận/Huyện của một địa chỉ, dùng chung cho kết quả chi tiết và tham số tìm kiếm
+    /// </summary>
+    public interface IKhuVucHanhChinh
+    {
+        /// <summary>
+        /// Mã Phường/Xã (Ward_Cd)
+        /// </summary>
+        string MaPhuong { get; set; }
+        /// <summary>
+        /// Tên Phường/Xã
+        /// </summary>
+        string TenPhuong { get; set; }
+        /// <summary>
+        /// Mã Quận/Huyện (District_Cd)
+        /// </summary>
+        string MaQuan { get; set; }
+        /// <summary>
+        /// Tên Quận/Huyện
+        /// </summary>
+        string TenQuan { get; set; }
+    }
+    /// <summary>
     /// Lấy danh sách phản ánh theo địa chỉ QLKP_VIPHAMXAYDUNG
     /// </summary>
-    public class PhanAnhVPXD_DanhSachPhanAnh_ByDiaChiQLKP_VIPHAMXAYDUNG_Param : DefaultParam
+    public class PhanAnhVPXD_DanhSachPhanAnh_ByDiaChiQLKP_VIPHAMXAYDUNG_Param : DefaultParam, IKhuVucHanhChinh
     {
         /// <summary>
         /// Số nhà
@@ -291,21 +305,13 @@
         /// Tên đường
         /// </summary>
         public string TenDuong { get; set; }
-        /// <summary>
-        /// Mã Phường/Xã (Ward_Cd) 
-        /// </summary>
+        /// <inheritdoc/>
         public string MaPhuong { get; set; }
-        /// <summary>
-        /// Tên Phường/Xã (Ward_Cd) 
-        /// </summary>
+        /// <inheritdoc/>
         public string TenPhuong { get; set; }
-        /// <summary>
-        /// Mã Quận/Huyện (District_Cd) 
-        /// </summary>
+        /// <inheritdoc/>
         public string MaQuan { get; set; }
-        /// <summary>
-        /// Tên Quận/Huyện (District_Cd) 
-        /// </summary>
+        /// <inheritdoc/>
         public string TenQuan { get; set; }
 
     }
